The error-message assembly in VCException is written out twice, and one copy does nothing. The constructor formats the extras and joins them to the table text, then throws the result away. ThrowToUser builds the same string again. The PotentialErrors table is also read in two places: the base constructor call and Resolve.

Each rule should live in one place: one read of the table and one definition of the alert text. Construction should stop doing wasted work. The exception message and the alert text must stay exactly as they are now.

One edge case moves: an explicitly null extras array would no longer fail at construction, only when ThrowToUser builds the alert.

The class has two outputs. The first is the exception message, which the base constructor gets from PotentialErrors[error]. The second is the alert text that ThrowToUser builds from Resolve(), a space, and FormatExtras(). The constructor also runs FormatExtras() and Resolve() and stores the joined string in a local named potentialError. Nothing reads that local. The work is pure waste, and it looks like an unfinished attempt to put the extras into the message. A reader could easily assume it has some effect.

So the same expression, table text plus a space plus formatted extras, is written twice. Only one copy matters. The table lookup is also written twice: once as an indexer in the base call, once inside Resolve. If someone later changes how a code maps to text, for example by adding a fallback for missing entries, they have to find both spots. The header comment and the doc comment on PotentialErrors describe this split arrangement, which shows how scattered it is.

My plan is one private static Lookup(VCError) that does the single dictionary read. The base call becomes base(Lookup(error)), and Resolve goes away. A private ComposeUserMessage() returns Lookup(_error) + " " + FormatExtras(). ThrowToUser calls it once and passes the result into the main-thread lambda as before. The constructor keeps only the two field assignments.

Lookup has to be static because it runs in the base-constructor initializer, before the instance exists. That also explains why Resolve could not simply be reused there. A static helper that takes the error as a parameter serves both the initializer and the instance method. Static field initializers run before any instance constructor. So PotentialErrors is filled by the time Lookup runs, even though it is declared at the bottom of the class.

I considered two alternatives. One is to read the base Message property inside ComposeUserMessage, since it holds the same table text. But Message is virtual, and relying on it ties the alert to whatever a subclass might do. Reading the table through Lookup is clearer. The other is to fold the extras into the exception message itself, which the dead local hints at. That would change the text every catch site and log sees, and this task is a refactor, so the message stays as the table text alone.

The outputs do not change. For VCError.VCUnknown with no extras, the exception message today is "An unknown error occurred in Dordetro Core.". The alert text is that sentence followed by a single trailing space, because FormatExtras returns string.Empty and the space is still added. Under the new lines, Lookup returns the same sentence and ComposeUserMessage adds the same space and the same empty string. The result matches character for character. The ThrowToUser doc comment promises that trailing space, and I am keeping it.

Now VCError.VCNoActiveConnection with extras "a" and "b". The exception message is the table sentence ending in "please connect and try again.". The alert text is that sentence, a space, then "(Extras: a, b)". That comes from string.Join(", ", _extras) inside FormatExtras, which I leave untouched. The new path produces the identical string.

Two edge cases need care. A VCError with no table entry still throws KeyNotFoundException from the constructor, now from inside Lookup rather than from an inline indexer. The exception type and timing are the same, and I rewrite the constructor's doc comment to name Lookup. The second case is an explicitly null extras array, which a params parameter allows. Today the constructor's dead call to FormatExtras reads _extras.Length and throws NullReferenceException during construction. Once the dead code is gone, construction succeeds, and the NullReferenceException appears only when ThrowToUser formats the extras. That is a real difference a caller could notice, so I state it in the task rather than hide it. I am not adding a null guard, because that is outside this change.

Three comments become false and need rewriting. The file header says the constructor looks the error up in the table and that ThrowToUser rebuilds the message. The constructor's summary names PotentialErrors[error] as what runs first. The PotentialErrors summary says it is read by the base call and by Resolve, and Resolve will no longer exist. I rewrite each to describe Lookup as the single reader and ComposeUserMessage as the builder of the alert text. All other behavior stays the same: the main-thread dispatch, the "Error" title and the "Ok" button.

A test should pin down three things. The exception Message must equal the bare table text for a sample error. The composed alert text must equal the table text plus " (Extras: a, b)" for two extras, and the table text plus a single trailing space for none. An unmapped VCError cast from an out-of-range integer must still throw KeyNotFoundException from the constructor. The alert itself needs a running Xamarin.Forms application, so the string composition is the part to check directly. A test could reach it through reflection or by making the method internal later.

@@ -1,9 +1,9 @@
 /*
  * Pairs each VCError with a user-facing message and carries optional extra strings beside it. The
- * constructor looks the error up in the static PotentialErrors table to get the exception message.
- * ThrowToUser later rebuilds that message with the formatted extras and shows it in an alert on
- * the main thread instead of throwing. The table is the only source of text, so every error that
- * is constructed needs an entry in it.
+ * static PotentialErrors table is the only source of text: Lookup reads it both for the exception
+ * message passed to the base constructor and for the alert text. ComposeUserMessage joins that
+ * text with the formatted extras, and ThrowToUser shows the result in an alert on the main thread
+ * instead of throwing. Every error that is constructed needs an entry in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,15 @@
         private readonly string[] _extras;
 
         /// <summary>
-        /// PotentialErrors[error] runs before the body, so an error with no table entry makes the
-        /// constructor itself throw KeyNotFoundException.
+        /// Lookup(error) runs before the body, so an error with no table entry makes the
+        /// constructor itself throw KeyNotFoundException. The exception message is the table text
+        /// alone; the extras only appear in the text built by ComposeUserMessage.
         /// </summary>
         public VCException(VCError error, params string[] extras)
-            : base(PotentialErrors[error])
+            : base(Lookup(error))
         {
             _error = error;
             _extras = extras;
-
-            var extraFormatted = FormatExtras();
-            var potentialError = Resolve() + " " + extraFormatted;
         }
 
         /// <summary>
@@ -40,8 +38,7 @@
         /// </summary>
         public void ThrowToUser()
         {
-            var extrasFormatted = FormatExtras();
-            var errorString = Resolve() + " " + extrasFormatted;
+            var errorString = ComposeUserMessage();
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -60,14 +57,26 @@
             return $"(Extras: {string.Join(", ", _extras)})";
         }
 
-        private string Resolve()
+        /// <summary>
+        /// Builds the alert text: the table message, a space, then the formatted extras. With no
+        /// extras the result keeps its trailing space.
+        /// </summary>
+        private string ComposeUserMessage()
         {
-            return PotentialErrors[_error];
+            return Lookup(_error) + " " + FormatExtras();
         }
 
         /// <summary>
-        /// Static lookup from error code to message, read both by the constructor's base call and
-        /// by Resolve.
+        /// The single read of PotentialErrors, used by the constructor's base call and by
+        /// ComposeUserMessage. Throws KeyNotFoundException for an error with no entry.
+        /// </summary>
+        private static string Lookup(VCError error)
+        {
+            return PotentialErrors[error];
+        }
+
+        /// <summary>
+        /// Static lookup from error code to message, read only through Lookup.
         /// </summary>
         private static readonly Dictionary<VCError, string> PotentialErrors = new Dictionary<VCError, string>
         {
